Saving a deck writes straight over the existing .tpt file. If writing fails part way (disk full, a serialization error, the file locked or read-only), the user's previous deck on disk can be left truncated or corrupt. The failure also escapes to the caller as an unhandled exception, and only one exception type is turned into a "cancel" when closing with unsaved changes. Saving should never destroy the last good copy of a deck. Failures should be explained to the user, the deck should stay marked unsaved, and every save path should report the outcome the same way.

Today there are two ways a deck reaches disk, and both hand the real target path straight to DeckIO.SaveAsTPT. saveCurrentFile builds a FileInfo from currentSavedFile and writes to it, then clears isDirty. saveFileHelper checks for the exact ".tpt" extension, writes to the chosen file, then clears isDirty and records the path in saveFilename and currentSavedFile. Neither catches anything. Whatever SaveAsTPT does internally, it probably opens the target for writing and streams the serialized deck into it. So the old contents are gone the moment the file is opened, long before the new contents are complete.

That is the core weakness. If serialization throws halfway, or the disk fills up, the user is left with a half-written file where a good deck used to be. The open path already guards against a corrupt file with a SerializationException handler and a "File is corrupted" message, so the program expects such files. The save path is one of the ways to produce them.

The second weakness is how failures travel. dirtySave wraps its save calls in a catch for SaveFileException and turns it into Cancel, but nothing else. An IOException or UnauthorizedAccessException from a locked or read-only file passes through dirtySave to whatever called it. The main window also calls saveFile and saveCurrentFile directly as menu actions and ignores their results, so there the exception is probably unhandled as well. The user gets either a crash or nothing they can understand. Opening a deck does the opposite: it catches, shows a "Collage" message box, and returns.

What I want is a save that first writes the whole deck somewhere harmless and only then puts it in place of the real file. For a file that already exists, File.Replace does that swap as one operation on the same volume. For a new file, File.Move is enough. The temporary file must sit in the same directory as the target, because a replace or move across volumes is not atomic and may not be allowed at all. I name it from the target's name plus a ".saving" marker placed before the extension. For deck.tpt that gives deck.saving.tpt. The extension stays ".tpt" because I cannot be sure DeckIO.SaveAsTPT is indifferent to the extension of the file it is given, and keeping it costs nothing. The marker lives in one constant next to the other fields.

I considered having SaveAsTPT write to a MemoryStream first and then dump the bytes. It only takes a FileInfo, though, and I do not want to change its signature from here. A second idea is to copy the existing file to a backup before writing over it. That leaves an extra file behind after every save, and it still writes over the real file in place, so it protects less than a write-then-swap does. File.Replace accepts a null backup name, so no backup file is made.

All of this goes into one private method, writeDeck, that both save paths call. It writes to the temporary file, moves it into place, and returns true. A SaveFileException is reported with a plain sentence, because that type carries no message of its own. Any other exception is reported with its Message. In both cases the method returns false. A finally block deletes the temporary file if it is still there. After a successful swap it no longer exists, so the delete is skipped. After a failure, the half-written temporary file is removed and not left next to the user's deck. The delete itself swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot hide the real error or turn a successful save into a failure.

The report follows the open path's wording and style: "An error occurred while saving" plus the file name in quotes, the same "Collage" caption, Exclamation icon and OK button. Moving into place is its own small method. It uses File.Move when the target does not exist yet and File.Replace when it does. If File.Replace throws PlatformNotSupportedException, it falls back to File.Copy with overwrite. That fallback is less safe, but it is no worse than what happens today, and it keeps saving possible there.

saveCurrentFile changes from void to returning DialogResult: OK after a good write, Cancel after a reported failure. isDirty is cleared only on OK. Callers that use it as a statement still compile unchanged, since the result can be ignored. saveFileHelper keeps its exact, case-sensitive extension check and its Cancel for other extensions. A failed write now also returns Cancel, and isDirty, saveFilename and currentSavedFile stay untouched in that case. Its comment about "a save that does not throw" becomes "a save that succeeded", and its empty returns tag now says what OK and Cancel mean.

dirtySave becomes simpler. Because both save paths now catch and report their own failures, the SaveFileException handler there would never fire, so I remove it. When the user answers Yes, dirtySave returns the result of saveCurrentFile if a path is known, or of saveFile otherwise. Before, a successful saveCurrentFile fell through to the final return OK, so the result for a good save is the same. A failed save now gives Cancel for any kind of failure, not just SaveFileException. The comment above it is rewritten to say exactly that.

One behaviour change is visible to callers: a failed save no longer throws from saveFile, saveFileHelper or saveCurrentFile. It shows a message and returns Cancel. If the main window wraps these calls in its own handlers, those handlers simply stop firing. A caller that relied on the exception to learn about a failure has to look at the returned DialogResult instead. That has to be checked in the main window's save and close handlers, though from how they call these methods, they probably ignore the result.

Edge cases. new FileInfo("") still throws ArgumentException in saveCurrentFile before writeDeck runs, as it did before. dirtySave guards against the empty path, and the main window checks currentSavedFile for "" before calling it, so nothing changes there. A user file that happens to be named deck.saving.tpt in the same folder would be overwritten and then deleted during a save of deck.tpt. That is an unlikely name, and the marker is a constant if it ever needs changing. File.Replace keeps the original file's attributes and creation time, which writing in place would also have done. A read-only target probably makes File.Replace throw UnauthorizedAccessException. That is caught, reported, and the temporary file is removed.

An example. Suppose deck.tpt exists and SaveAsTPT throws a SaveFileException halfway. Today, saveCurrentFile has already truncated deck.tpt. The exception reaches dirtySave, which returns Cancel, and the file on disk is damaged. With the new code, only deck.saving.tpt was written. It is deleted, deck.tpt is byte-for-byte what it was, the user sees "An error occurred while saving "deck.tpt". The deck could not be written.", isDirty stays true, and dirtySave returns Cancel, so the window stays open.

A second example. Saving a brand-new deck through the dialog as new.tpt, with no such file yet, writes new.saving.tpt, moves it to new.tpt, clears isDirty, records the full path in both saveFilename and currentSavedFile, and returns OK, the same result as today. Choosing a name the dialog returns as new.TPT still returns Cancel without writing anything, as before.

A test should pin down four things. After a forced failure in SaveAsTPT, the original file is unchanged and no temporary file remains. After a successful save over an existing file, it holds the new deck and no temporary file remains. isDirty and currentSavedFile are untouched when saving fails. dirtySave returns Cancel for a non-SaveFileException failure such as a read-only target.

@@ -20,6 +20,12 @@
         /// exit.
         /// </summary>
         public bool isDirty = false;
+
+        /// <summary>
+        /// Marker put before the extension of the temporary file a deck is written to before it
+        /// takes the place of the real file, e.g. "deck.saving.tpt" for "deck.tpt".
+        /// </summary>
+        const string tempMarker = ".saving";
        
 
         /// <summary>
@@ -41,37 +47,127 @@
         /// <summary>
         /// save the current open file in the window
         /// </summary>
-        public void saveCurrentFile()
+        /// <returns>OK when the deck was written, Cancel when saving failed and was reported</returns>
+        public DialogResult saveCurrentFile()
         {
             // Relies on currentSavedFile holding a path; dirtySave calls this only when the path
             // is not empty.
-            DeckIO.SaveAsTPT(new FileInfo(currentSavedFile));
-            
+            if (!writeDeck(new FileInfo(currentSavedFile)))
+                return DialogResult.Cancel;
+
             isDirty = false;
-            
+            return DialogResult.OK;
         }
 
         /// <summary>
         /// Helper for save file function
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <returns>OK when the deck was written, Cancel for another extension or a failed save</returns>
         public DialogResult saveFileHelper(FileInfo filename)
         {
             // The extension check is exact and case-sensitive, so ".TPT" returns Cancel and
             // nothing is saved.
             if (filename.Extension == ".tpt")
             {
-                DeckIO.SaveAsTPT(filename);
+                if (!writeDeck(filename))
+                    return DialogResult.Cancel;
             }
             else
                 return DialogResult.Cancel;
 
-            // The dirty flag and the paths change only after a save that does not throw.
+            // The dirty flag and the paths change only after a save that succeeded.
             isDirty = false;
             saveFilename = filename.FullName;
             currentSavedFile = filename.FullName;
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the deck to a temporary file next to the target and only then puts it in place
+        /// of the target, so a save that fails part way leaves the previous file untouched.
+        /// Failures are reported to the user and never thrown.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>true when the target now holds the deck</returns>
+        private bool writeDeck(FileInfo target)
+        {
+            FileInfo temp = new FileInfo(Path.Combine(target.DirectoryName,
+                Path.GetFileNameWithoutExtension(target.Name) + tempMarker + target.Extension));
+            try
+            {
+                DeckIO.SaveAsTPT(temp);
+                moveIntoPlace(temp, target);
+                return true;
+            }
+            catch (SaveFileException)
+            {
+                reportSaveError(target, "The deck could not be written.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                reportSaveError(target, ex.Message);
+                return false;
+            }
+            finally
+            {
+                deleteQuietly(temp);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of the target
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <param name="target"></param>
+        private void moveIntoPlace(FileInfo temp, FileInfo target)
+        {
+            if (!File.Exists(target.FullName))
+            {
+                File.Move(temp.FullName, target.FullName);
+                return;
+            }
+            try
+            {
+                File.Replace(temp.FullName, target.FullName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the target cannot be replaced in one step, copy over it instead.
+                File.Copy(temp.FullName, target.FullName, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the save result
+        /// </summary>
+        /// <param name="temp"></param>
+        private void deleteQuietly(FileInfo temp)
+        {
+            try
+            {
+                if (File.Exists(temp.FullName))
+                    File.Delete(temp.FullName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the deck could not be saved
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="detail"></param>
+        private void reportSaveError(FileInfo target, string detail)
+        {
+            MessageBox.Show("An error occurred while saving \"" + target.Name + "\".  " + detail, "Collage",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -131,9 +227,9 @@
         /// <returns>OK if the user may go on, Cancel otherwise</returns>
         public DialogResult dirtySave()
         {
-            // Yes returns OK after saving to the known path, or returns the dialog's result when
-            // no path is known; No returns OK; Cancel and a thrown SaveFileException return
-            // Cancel.
+            // Yes returns the result of saving to the known path, or of the save dialog when no
+            // path is known; any failed save has already been reported and returns Cancel.
+            // No returns OK; Cancel returns Cancel.
             if (isDirty)
             {
                 DialogResult result = MessageBox.Show("Do you want to save current deck?",
@@ -142,17 +238,9 @@
                                                       MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.Yes)
                 {
-                    try
-                    {
-                        if(currentSavedFile != "")
-                            saveCurrentFile();
-                        else
-                            return saveFile();
-                    }
-                    catch (SaveFileException)
-                    {
-                        return DialogResult.Cancel;
-                    }
+                    if (currentSavedFile != "")
+                        return saveCurrentFile();
+                    return saveFile();
                 }
                 else if (result == DialogResult.No)
                 {
